The tables list tests check the seats filter, the hide-rooms filter and sorting only one at a time. No test shows that these settings work together on the same set of rooms. A lobby that drops one filter when another is set would still pass.

Most filtering tests in this class click a single control and then read the grid rows with Rows(). The seats test does combine a seats click with a hide click. By then, though, it has cycled seats back to "All seats", so the hide filter runs on the full list. The sorting test always sorts all five rooms. No case checks rows when a seats filter and a hide filter are both active, or when a sort is applied to an already filtered list. That is exactly where a lobby that rebuilds its list from one setting and ignores another would go wrong.

The existing tests already give the expected answer. After one OnClickSitsNum the rows are Atlantic, Chinatown, Little Italy and Vegas Strip. With seats back at all, Hide Empty drops only Chinatown. So one seats click plus one hide click should leave Atlantic, Little Italy and Vegas Strip. Reversing header 0 yields Vegas Strip, Little Italy, Harlem, Chinatown, Atlantic for the full list, so the same reversal applied to the filtered list should give Vegas Strip, Little Italy, Atlantic. If the lobby ignored the seats filter under Hide Empty, Harlem would show up. If it ignored hiding, Chinatown would.

I also want to check the hide button's label as text, not by matching a whole screen line. I'll add a small ButtonLabel helper next to Rows() and Previews(). It captures the quoted label of a SmallLobby2 button in the same regex style, and it escapes the button name so it is not read as a pattern. I could keep using Assert.Contains on the full line, as the other tests do. A captured value, though, gives a clearer failure message showing the actual label, and the new test can use it directly.

The new test needs "wait" only where the stakes selector reloads. These clicks act at once in the other tests, so I add none. The expected "Hide Empty" label matches the comment in the seats test and the persistence test. No existing check changes.

@@ -24,6 +24,12 @@
 	{
 		// Only the room name after the "Room: " prefix is captured.
 		return Regex.Matches(Game.Screen, "tablePreview\\(Clone\\)(?:#\\d+)?/roomNameLabel  \"Room: (.*)\"").Select(m => m.Groups[1].Value).ToArray();
+	}
+
+	// the label text of a lobby button such as "hideRoomsButton"
+	static string ButtonLabel(string button)
+	{
+		return Regex.Match(Game.Screen, "SmallLobby2/" + Regex.Escape(button) + "/Label  \"(.*)\"").Groups[1].Value;
 	}
 
 	[Fact]
@@ -110,6 +116,21 @@
 	}
 
 	[Fact]
+	public void SeatsHideAndSortApplyTogether()
+	{
+		OpenTablesList();
+		Game.Do("check SmallLobby2/gridViewButton on");
+
+		// One seats click keeps four rooms, and Hide Empty then also drops Chinatown from them.
+		Game.Do("send SmallLobby2 OnClickSitsNum", "send SmallLobby2 OnClickHideRooms");
+		Assert.Equal(new[] { "Atlantic", "Little Italy", "Vegas Strip" }, Rows());
+		Assert.Equal("Hide Empty", ButtonLabel("hideRoomsButton"));
+		// Reversing header 0 reorders only the rooms the filters leave.
+		Game.Do("send SmallLobby2/headers0 OnClick");
+		Assert.Equal(new[] { "Vegas Strip", "Little Italy", "Atlantic" }, Rows());
+	}
+
+	[Fact]
 	public void RoomsAreSortedByTheChosenColumnAndDirection()
 	{
 		OpenTablesList();
